Opening the security view on this form switches field history off, and leaving the security view does not bring it back. Someone reading a record's field history who takes a quick look at security loses the view they were in and has to turn it on again by hand. When the security view is closed and an existing record is shown again, field history should return if it was on at the moment security was opened. If the form goes to a new record instead, or the switch to security is cancelled, things should stay as they are today.

The handler treats the two views as exclusive. On the way in it checks IsShowingFieldHistory and, if that is true, clicks Mnu_ViewFieldHistory so that the view goes off through its own handler. That is sound, but the fact that field history was on is not kept anywhere. On the way out the handler only chooses between Mnu_New and Dsp_Rcd, so it has nothing to act on even if it wanted to put the user back where they were.

What is needed is one piece of memory that lives as long as the security view does. The entry and the exit are two separate clicks, so a local variable cannot carry it, and a private field on the form is the natural home. It belongs with the other per-form state, and it starts out false, so a form that never enters the security view behaves as before.

The moment of reading matters. IsShowingFieldHistory has to be sampled before the click that turns it off, because afterwards it should already be false. The moment of storing matters too. An entry can still be called off by Cancel, which unchecks Mnu_ViewSecurity and returns. If I wrote the field at the top, a cancelled entry would leave a stale true behind. So I sample into a local first and copy it to the field next to IsShowingSecurity = true, where the view is really entered.

I considered turning field history back on after Cancel as well. I leave that alone: the user still has unsaved edits on screen at that point, and the field history handler probably has its own way of dealing with pending changes, which could mean a second prompt straight after the first was cancelled. Cancel therefore leaves field history off, as it does now, and the comment there should say so, since "untouched" on its own is a little generous.

On exit there are two outcomes. With Text1[0] enabled the form starts a new record, and a blank record has no history worth returning to, so nothing is resumed there. Otherwise Dsp_Rcd loads the record numbered in Text1[0], and that is where field history should come back, after the load so that it applies to the fresh record. The stored value is cleared before the branch, so both outcomes use it up and it cannot leak into a later visit.

Take a record numbered 1204 with field history on. Under the present lines, choosing security turns field history off, and leaving calls Dsp_Rcd with 1204 and stops, with field history still off. Under the new lines the local is true, the field becomes true on entry, and leaving clears the field, calls Dsp_Rcd with 1204 and then clicks Mnu_ViewFieldHistory. If field history was off at the start, the local and the field are both false and the exit ends after Dsp_Rcd, exactly as today.

The awkward case is a user who is in the security view and picks field history from the menu. Its handler probably mirrors this one and clicks Mnu_ViewSecurity to close the security view first. Our exit branch would then run inside that handler, and a further click on Mnu_ViewFieldHistory would flip the item back and undo the user's choice. The menu item is presumably checked already by then, while IsShowingFieldHistory may still be false. So the resume step looks at Checked as well as the flag and does nothing when either is true, leaving the running handler to finish.

I go through PerformClick again and do not set IsShowingFieldHistory directly. The entry side already uses the menu handler to switch the view off, and the handler presumably does more than set a flag, such as marking fields and keeping the check mark in step. Using the same door both ways also means a disabled menu item is not forced: a standard menu item ignores PerformClick while it is disabled, so nobody gets field history through this route who could not choose it from the menu.

Nothing changes for the code that opens this form. The main menu goes through DefInstance and other places construct it with the parameterless constructor, and neither signature moves. The one difference a user notices is that field history reappears on leaving security. If they moved to another existing record while security was open, it reappears for the record now on screen, which fits its being a view setting and not something tied to one record number.

A test should pin down five paths: history on, then security in and out on an existing record ends with history on; history off ends with it off; leaving to a new record ends with it off; Cancel leaves it off and a later visit does not bring it back; and choosing field history from inside the security view ends with it on, not toggled away. The last one deserves a check by hand, because it depends on how the field history handler orders its own steps.

@@ -3,7 +3,8 @@
  * handling, scaled layout widths, per-form state, control arrays, construction and disposal.
  * Entering the security view first settles unsaved edits through a Yes/No/Cancel prompt. It then
  * turns on indicators through FormManager, _udfMan and, when shown, the custom fields panel.
- * Leaving clears them and shows either a new record or the current one again. The constructor may
+ * Leaving clears them and shows either a new record or the current one again. With the current
+ * one, field history comes back if it was on when the security view was entered. The constructor may
  * register itself as the default instance, builds the designer components, then fills each control
  * array.
  */
@@ -28,8 +29,12 @@
             // security view, false leaves it.
             if (Mnu_ViewSecurity.Checked)
             {
+                // This has to be read before field history is switched off below. It is copied to
+                // the form's state only once the security view is really entered.
+                bool fieldHistoryWasShowing = IsShowingFieldHistory;
+
                 // Field history is switched off through its own menu handler so that both views
-                // are not active at once.
+                // are not active at once. Leaving the security view can switch it on again.
                 if (IsShowingFieldHistory)
                 {
                     Mnu_ViewFieldHistory.PerformClick();
@@ -86,12 +91,16 @@
                     else
                     {
                         // Cancel removes the check mark and leaves the form and its edits
-                        // untouched.
+                        // untouched. Field history stays off if it was switched off above, because
+                        // the unsaved edits are still on the screen.
                         Mnu_ViewSecurity.Checked = false;
                         return;
                     }
                 }
 
+                // The security view is certain to open from here on, so the earlier state of field
+                // history is kept for the click that leaves the view.
+                returnToFieldHistory = fieldHistoryWasShowing;
                 IsShowingSecurity = true;
                 FormManager.SetSecurityIndicators(this, MainMenu1);
 
@@ -116,17 +125,44 @@
                     customFields.ClearSecurityIndicators();
                 }
 
+                // The kept state is used up here, whichever record is shown next, so that it
+                // cannot carry over to a later visit to the security view.
+                bool resumeFieldHistory = returnToFieldHistory;
+                returnToFieldHistory = false;
+
                 // When the view is left, an enabled Text1[0] leads to a new blank record;
                 // otherwise the record numbered in Text1[0] is loaded again.
                 if (Text1[0].Enabled)
                 {
+                    // A new record has no history, so field history is not resumed for it.
                     Mnu_New.PerformClick();
                 }
                 else
                 {
                     Dsp_Rcd(MBString.Str_Num_Val(Text1[0].Text));
-                }
-            }
+                    if (resumeFieldHistory)
+                    {
+                        ShowFieldHistoryAgain();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches field history back on after the security view, through its own menu handler, for
+        /// the record that has just been loaded.
+        /// </summary>
+        private void ShowFieldHistoryAgain()
+        {
+            // The menu item can be checked already when the security view is being left because the
+            // user has just chosen field history. Another click would switch it off again, so
+            // nothing is done then.
+            if (Mnu_ViewFieldHistory.Checked || IsShowingFieldHistory)
+            {
+                return;
+            }
+
+            Mnu_ViewFieldHistory.PerformClick();
         }
 
         #region Default Instance
@@ -184,6 +220,11 @@
         string formBasicCaption = string.Empty;
 
         List<UIManagement.FieldChange> headerHistories = new List<UIManagement.FieldChange>();
+        /// <summary>
+        /// True while the security view is open if field history was on when it was entered. The
+        /// click that leaves the security view reads it and sets it back to false.
+        /// </summary>
+        private bool returnToFieldHistory = false;
         /// <summary>
         /// _udfMan's IsShowingSecurity flag is switched together with the form's own flag.
         /// </summary>
